On the first-launch character pick, the two character assets load in the background, but the gender buttons can be pressed before they are ready. In that case the player is handed an empty character, and pressing the same button again once the asset is ready does nothing, so the pick never appears. A character picked early should appear by itself as soon as it is ready, with whatever was on screen staying until then. Only the latest pick may appear, and nothing should change on the player once continue is pressed or the view is gone.

Start asks ResourceLoader for the character assets and hands over callbacks, and loadedMale and loadedFemale are filled only when those callbacks run. The callback shape suggests that loading is probably asynchronous, so there is a window, on a first launch of all times, in which the view can take clicks while one or both fields are still null. PreviewSkin does not consider that window. It picks a field by identifier and passes it straight to Player.PlayerReference.InitializeCharacter, loaded or not.

The second half of the problem is the bookkeeping. After the call, PreviewSkin writes the identifier into currentViewingSkinIdentifier, and its first check returns early when the same identifier comes in again. So the view remembers the character as shown although nothing was there to show. When the asset lands a moment later, OnMaleLoaded only stores it. No code in the callback looks at what was picked, and another press on the same button hits the early return. The only way out is to press the other button and come back.

Take the male button pressed while loadedMale is null. Today InitializeCharacter receives null. If it tolerates null, currentViewingSkinIdentifier becomes the male identifier, the later load changes nothing on the player, and a second male press returns at once. If it throws on null, which I still have to check, the identifier is never recorded and the rest of the click is lost. With the new lines, the same press records the male identifier, sets previewPending to true, finds no asset and leaves the player alone. When OnMaleLoaded runs, it fills loadedMale and calls ShowPendingPreview with the male identifier, which initialises the player with the real asset and clears the flag.

The obvious smaller fix is to return from PreviewSkin when the asset is null. I do not want that, because the identifier would then stay unset or keep its old value, and SelectCharacter probably stores the skin from that same field. The saved skin could then disagree with the button pressed. The user would also have to guess that a second press is needed. Disabling the buttons until both loads finish is another route, but it makes one slow asset hold up the other choice, and a load that fails would leave the user stuck on the first screen.

So I separate the pick from its display. currentViewingSkinIdentifier is written first and always reflects the latest press, while previewPending says whether that pick still has to reach the player. Both the click and the load callbacks go through ShowPendingPreview, so the choice between loadedMale and loadedFemale is made in one place. It keeps the present rule that any identifier other than the male one uses the female asset. When the asset is already loaded, the click still initialises the player immediately, so the ordinary path behaves as it does now.

Switching quickly is the case I care about most. Suppose male is pressed and then female, with neither asset ready. currentViewingSkinIdentifier ends as the female identifier. If the male asset arrives first, ShowPendingPreview sees that its identifier is not the current pick and does nothing; the female callback then shows the female character. If female was already loaded, her press shows her at once and clears the flag, so the late male load is ignored too. While a pick is waiting, the character already on the player stays there, which seems better than a blank one.

A pending preview must not outlive this screen. Continue can be pressed while an asset is still on its way, and a callback landing afterwards would initialise the player in the middle of leaving for the tutorial level. I therefore clear previewPending in the continue handler, right before step two is hidden. The pick itself is untouched there, so the saved skin should still be the one chosen. OnDestroy clears it as well, because a plain delegate held by the loader can still run after the component is destroyed.

If an asset fails to load, or is not a CharacterScriptable, the cast gives null and the callback finds nothing to show. The pick then stays pending and the player keeps its previous look, whereas today it would be handed null. Pressing the other button still works normally. I am not adding a retry, since that is a separate question for the loader.

Nothing public changes: the new field and the new method are private, and the load callbacks keep their signatures. MainMenuViewController holds a serialized reference to this controller, and that keeps working as it is. The comment above Start says PreviewSkin passes the loaded assets on later, which stops being the whole story, so it has to mention that a callback may show a waiting pick.

A test should hold back the load callbacks and check that a press initialises nothing until the matching callback runs, and then does so exactly once with the loaded asset. It should also cover male then female with the male load finishing first, a repeated press while waiting, and a callback that arrives after continue or after destruction, both of which must leave the player untouched.

@@ -85,6 +85,12 @@
     private CharacterScriptable loadedMale, loadedFemale;
 
     /// <summary>
+    /// True while the character in currentViewingSkinIdentifier has been picked but not yet shown
+    /// on the player, because its asset is still loading.
+    /// </summary>
+    private bool previewPending;
+
+    /// <summary>
     /// Make step one show only on the first ViewDidAppear of this instance, and step two only on
     /// the first gender click.
     /// </summary>
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Requests both character assets under the "Player/Characters/" prefix. The callbacks fill
-    /// loadedMale and loadedFemale, which PreviewSkin later passes to the player.
+    /// loadedMale and loadedFemale, and show the character on the player if it was picked before
+    /// its asset arrived.
     /// </summary>
     void Start () {
         Singleton<ResourceLoader>.Instance.Load("Player/Characters/" + characterIds.MaleIdentifier, OnMaleLoaded);
@@ -113,6 +120,9 @@
 
     void OnDestroy()
     {
+        // A load that finishes after this point must not touch the player any more.
+        previewPending = false;
+
         // Releases the same two paths Start requested, and is skipped when the loader singleton no
         // longer exists.
         if (Singleton<ResourceLoader>.Instance != null)
@@ -153,9 +163,11 @@
     private void OnMaleLoaded (UnityEngine.Object obj) {
         // The 'as' cast leaves the field null if the loaded object is not a CharacterScriptable.
         loadedMale = obj as CharacterScriptable;
+        ShowPendingPreview(characterIds.MaleIdentifier);
     }
     private void OnFemaleLoaded (UnityEngine.Object obj) {
         loadedFemale = obj as CharacterScriptable;
+        ShowPendingPreview(characterIds.FemaleIdentifier);
     }
    
     private void SelectCharacter() {
@@ -163,19 +175,35 @@
     }
    
 
+    /// <summary>
+    /// Makes the given character the current pick and shows it at once if its asset is loaded.
+    /// Otherwise the load callback shows it, and the player keeps its present look until then.
+    /// </summary>
     private void PreviewSkin(string identifier){
-        // Clicking the character already shown does nothing, and any identifier other than the
-        // male one shows the female asset.
+        // Clicking the character already picked does nothing. If its asset is still loading, the
+        // pending preview stays in place.
         if (currentViewingSkinIdentifier != null && currentViewingSkinIdentifier.Equals(identifier)) {
             return;
         }
-        if (identifier == characterIds.MaleIdentifier) {
-            Player.PlayerReference.InitializeCharacter(loadedMale);
-        }
-        else {
-            Player.PlayerReference.InitializeCharacter(loadedFemale);
-        }
         currentViewingSkinIdentifier = identifier;
+        previewPending = true;
+        ShowPendingPreview(identifier);
+    }
+
+    private void ShowPendingPreview(string identifier) {
+        // A load that finishes for a character that is not the current pick shows nothing.
+        if (!previewPending || currentViewingSkinIdentifier != identifier) {
+            return;
+        }
+
+        // Any identifier other than the male one shows the female asset.
+        CharacterScriptable character = identifier == characterIds.MaleIdentifier ? loadedMale : loadedFemale;
+        if (character == null) {
+            return;
+        }
+
+        Player.PlayerReference.InitializeCharacter(character);
+        previewPending = false;
     }
 
     private IEnumerator RestoreInputRoutine()
@@ -248,6 +276,10 @@
 
         inputBlocked = true;
 
+        // The pick is final now, so an asset that arrives late must not change the player while
+        // the view is being left.
+        previewPending = false;
+
         Singleton<Tutorial>.Instance.HideStep("step_2");
 
         PlayerData.selectedLevelIndex = tutorialLevelIndex;
